Let finishing monitoring call off a start that is still under way. Today a finish that arrives while StartMonitoringAsync is waiting has no lasting effect: the vehicle is still activated, and MonitoringInProgress turns true afterwards although monitoring has been ended. A finish made after a start was requested should win. If activation has not been requested yet, the vehicle must not be activated, and the start ends quietly without calling the success or failure handler. If activation is already running, its outcome is still reported, but MonitoringInProgress stays false. A later start must work normally.

StartMonitoringAsync is a chain of awaits inside the execution wrapper, and the assignment of MonitoringInProgress to true is its very last step. FinishMonitoring does nothing but set the same property to false. Nothing connects the two, so a finish that lands in the middle of a start writes false over a value that is usually false already, and the start then writes true over it. The service is registered as a singleton, so that wrong value remains until something finishes monitoring again.

The flag is only half of the gap. When verification answers Available, the code goes straight on to ActivateAsync without asking whether anybody still wants monitoring. A finish that arrives during verification therefore doesn't prevent the vehicle from being activated. The airplane-mode path probably goes through FinishMonitoring as well, and it can arrive at any moment, so this overlap is worth supporting properly.

I could have the finish cancel the start through a token source linked to the cancellationToken that StartMonitoringAsync accepts. That would probably surface as a cancellation exception in callers that never cancelled anything, and it might interrupt the activation request halfway. A quiet check at the points that matter fits better: the start looks once before activation and once more before it sets the flag, and no new exception reaches the caller.

A boolean saying that a finish was requested is tempting but fails with two starts. Suppose start A is waiting, a finish arrives, and start B begins. B would have to reset the boolean, and A would then carry on as though nothing had happened. A count avoids that. Each finish increments it, each start remembers the value it saw on entry, and a start is called off when the two differ. With the count at 0, A remembers 0, the finish makes it 1, and B remembers 1: A stops and B proceeds. I take the value before entering ExecuteWithNetworkRequiredAsync, so a finish made while the wrapper is still dealing with the network also counts.

As a concrete case, take an Available vehicle and a finish during verification. Under the present lines ActivateAsync is called, onSuccessHandler runs if it succeeds, and MonitoringInProgress ends as true. Under the new lines the remembered value is 0 and the current one is 1, so the operation returns before activation, neither activation handler is called, and the property stays false. Without any finish both values are 0, and the activation and the final true come out exactly as they do now.

If the finish comes while ActivateAsync is already running, the vehicle may really become activated, so I leave the callbacks alone and let the caller hear the true outcome. Only the flag is held back. The same rule covers a handler that itself calls FinishMonitoring: today its false is overwritten with true when activation returns, whereas now it stands. That is a visible difference, but it is what such a handler must have meant. A start that nobody finishes still sets the flag whatever the verification or activation outcome, because changing that is a separate question.

The finish may come from a different thread than the continuation of the start. Comparing the count and setting the property must therefore be one step, otherwise a finish could slip in between and be overwritten after all. A small lock around that pair, and around the increment with its false, closes the window. No handler or await runs inside the lock, so it is only ever held for a moment. The signatures of both methods stay as they are.

Tests should hold verification open with a task completion source, call FinishMonitoring, release it with Available, and assert that ActivateAsync is never called and MonitoringInProgress is false. A second test does the same with activation held open and expects the success handler to run while the property stays false. A third finishes first and then starts, expecting true, so that an old finish never blocks a new start. An overlapping pair of starts with a finish between them pins down the reason for the count.

@@ -29,6 +29,11 @@
         private readonly IVehicleActivationService _vehicleActivationService;
         private readonly IExecutionWrapper _executionWrapper;
         private readonly IZslObuMonitoringNotificationsService _zslObuMonitoringNotificationsService;
+
+        // Guards _finishRequestCount together with the changes of MonitoringInProgress.
+        private readonly object _monitoringStateLock = new object();
+        // Incremented by every finish, so that a pending start can tell that it was called off.
+        private int _finishRequestCount;
 
         public ZslObuService(
             IBackendCommunicationHelper backendCommunicationHelper,
@@ -73,6 +78,10 @@
 
         public async Task StartMonitoringAsync(EventHandler onSuccessHandler, EventHandler<VehicleAvailabilityStatus> vehicleNotAvailableEventHandler = null, EventHandler activationFailedEventHandler = null, CancellationToken cancellationToken = default)
         {
+                    // Taken before the wrapper is entered, so a finish made while it is still
+                    // dealing with the network calls off this start as well.
+                    var finishRequestCountAtStart = GetFinishRequestCount();
+
                     await _executionWrapper.ExecuteWithNetworkRequiredAsync(async () =>
                     {
                         // The freshly fetched status is handed to the verification service so it
@@ -84,6 +93,13 @@
                             var vehicleAvailability = await _vehicleVerificationService.VerifyVehicleAvailabilityAsync(vehicle, status);
                             if (vehicleAvailability == VehicleAvailabilityStatus.Available)
                             {
+                                // Monitoring was finished in the meantime, so the vehicle must not
+                                // be activated anymore and there is no outcome to report.
+                                if (GetFinishRequestCount() != finishRequestCountAtStart)
+                                {
+                                    return;
+                                }
+
                                 // Activation reports back through callbacks. Success calls
                                 // onSuccessHandler with this service as sender, and failure calls
                                 // activationFailedEventHandler if one was given.
@@ -101,14 +117,37 @@
                         }
                         
                         // Runs after verification and activation have returned, whatever their
-                        // outcome, and also when the ride configuration has no vehicle.
-                        MonitoringInProgress = true;
+                        // outcome, and also when the ride configuration has no vehicle. A finish
+                        // made since the start was requested wins over it.
+                        lock (_monitoringStateLock)
+                        {
+                            if (_finishRequestCount == finishRequestCountAtStart)
+                            {
+                                MonitoringInProgress = true;
+                            }
+                        }
                     });
         }
 
+        private int GetFinishRequestCount()
+        {
+            lock (_monitoringStateLock)
+            {
+                return _finishRequestCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends monitoring and calls off every start that is still under way. An activation that
+        /// is already running is not interrupted and still reports its outcome.
+        /// </summary>
         public void FinishMonitoring()
         {
-            MonitoringInProgress = false;
+            lock (_monitoringStateLock)
+            {
+                _finishRequestCount++;
+                MonitoringInProgress = false;
+            }
         }
 
         public async Task FinishMonitoringForAirplaneModeAsync()
